While it collects settings, the builder for the sync task scheduler configuration fills in a private, half-finished configuration object, and it then copies that object by hand when `Build` is called. As a result, the configuration class carries a mutator, a settable cap and a copying routine that exist only for its builder, and each value it holds has to be repeated in the copy. Please simplify this so that the builder looks after its own pending values and a configuration cannot be modified once it exists. What the builder accepts and what a built configuration returns must stay the same.

The builder owns a field `currentConfiguration`, which is a real `SyncTaskSchedulerConfiguration` that nobody outside the builder should ever receive. `SetMaxTotalConcurrentTaskCount` writes its property, the builder's `AddGroupItem` forwards to a private method of the same name on it, and `Build` returns `currentConfiguration.Clone()`. So one class plays two roles: the scratch area for unfinished settings and the finished result.

The cost shows up in the configuration class itself. It has an empty private constructor, a private setter on `MaxTotalConcurrentTaskCount`, a private `AddGroupItem` and a private `Clone`, and all of them serve only the builder. `Clone` repeats the shape of the class: it copies the cap in an object initializer and then walks the map entry by entry. If someone adds a setting and forgets `Clone`, the builder accepts the value and the built configuration silently loses it.

I want the builder to hold plain pending values, namely an `int` for the total cap and a dictionary from `ItemState` to `TaskGroupConfiguration`. `Build` then passes both to a private constructor that takes everything the configuration needs. The nested builder can call a private constructor of its enclosing class, so nothing has to become more visible. A setting added to that constructor later cannot be forgotten in `Build`, because the call would not compile without it.

The smallest alternative is to keep `Clone` and replace its loop with the dictionary copy constructor. That shortens the method but leaves the two roles and the mutator in place, so the awkward part survives. Another option is to return `currentConfiguration` directly and drop the copy, but that changes behaviour: a state added to the builder after `Build` would then show up in a configuration that is already in use. The map copy has to stay, and I put it in the constructor, where every configuration must go through it.

With all values arriving through the constructor, both fields of the configuration can be `readonly`. The map field already is, although today it is filled after construction through `AddGroupItem`. For the cap I replace the auto-property and its private setter with a `readonly` field and a getter written in the same style as `GroupIDs` just below it. The scheduler reads `MaxTotalConcurrentTaskCount` and `GroupIDs` and calls `GetGroupConfiguration`; the names and types of the two properties do not change, and the method needs no edit because the map field keeps its name and type.

One existing property of the result must not be tidied away by accident. The comment in `Build` says that changing a group's cap afterwards still affects the built configuration, because the copy holds the same group objects. `Clone` passes `groupItem.Value` straight through, and the `Dictionary` copy constructor also copies references to the values, not the `TaskGroupConfiguration` objects. The comment therefore stays true as written, and I repeat the point briefly on the new constructor. Whether that sharing is desirable is a separate question.

Take a builder with a total cap of 10, states A and B in a first group and state C in a second. Today `currentConfiguration` holds 10 and three map entries, and `Clone` produces a second configuration with 10 and the same three entries. With the new code the builder's own fields hold 10 and the three entries, and the constructor stores 10 and a new dictionary with those entries. `GroupIDs` yields two identifiers either way. If the caller then sets the total to 4 and builds again, the first configuration still reports 10 and the second reports 4, both before and after the change.

The less common paths come out the same. If the total cap is never set, the auto-property is 0 today, and an unassigned `int` field in the builder is also 0. Adding a state that is already mapped overwrites its entry through the indexer, now directly on the builder's dictionary, so the state still moves to the current group. With no states at all, the constructor copies an empty dictionary. The loop and the copy constructor both take entries in the source's enumeration order, and nothing here removes entries, so I expect the order of `GroupIDs` to stay the same too.

There is a small naming hazard. The builder's new fields have the same names as the private fields of the enclosing class. Inside the nested class the simple name resolves to the builder's own field, which is what I want, and in the constructor the parameters need `this.` on the assignment targets. I prefer matching names to invented synonyms, since they describe the same values at two stages.

A test should pin down the independence of built configurations: build once, change the total and add another state, build again, and check that the first result has its old cap and still throws for the new state. A second test should lower a group's cap after `Build` and check that the built configuration reports the lower value, so that the sharing stays deliberate. A third should remap a state and confirm that it resolves to the later group.

@@ -21,22 +21,35 @@
         /// Several states can point at one group object, so the map holds one entry per state, not
         /// per group.
         /// </summary>
-        private readonly Dictionary<ItemState, TaskGroupConfiguration> groupsByTaskItemState = new Dictionary<ItemState, TaskGroupConfiguration>();
+        private readonly Dictionary<ItemState, TaskGroupConfiguration> groupsByTaskItemState;
 
-        private SyncTaskSchedulerConfiguration()
+        private readonly int maxTotalConcurrentTaskCount;
+
+        /// <summary>
+        /// Copies the map, so states added to the builder later do not reach this configuration.
+        /// The group objects in the map are not copied.
+        /// </summary>
+        private SyncTaskSchedulerConfiguration(
+            int maxTotalConcurrentTaskCount,
+            Dictionary<ItemState, TaskGroupConfiguration> groupsByTaskItemState)
         {
+            this.maxTotalConcurrentTaskCount = maxTotalConcurrentTaskCount;
+            this.groupsByTaskItemState = new Dictionary<ItemState, TaskGroupConfiguration>(groupsByTaskItemState);
         }
 
         public sealed class SyncTaskSchedulerConfigurationBuilder
         {
-            private readonly SyncTaskSchedulerConfiguration currentConfiguration = new SyncTaskSchedulerConfiguration();
+            // Pending values; Build passes them to the configuration's constructor.
+            private readonly Dictionary<ItemState, TaskGroupConfiguration> groupsByTaskItemState = new Dictionary<ItemState, TaskGroupConfiguration>();
+
+            private int maxTotalConcurrentTaskCount;
 
             private TaskGroupConfiguration currentGroup;
 
 
             public SyncTaskSchedulerConfigurationBuilder SetMaxTotalConcurrentTaskCount(int count)
             {
-                currentConfiguration.MaxTotalConcurrentTaskCount = count;
+                maxTotalConcurrentTaskCount = count;
                 return this;
             }
 
@@ -71,7 +84,7 @@
 
                 // Adding a state that is already mapped moves it to the current group, since the
                 // map entry is overwritten.
-                currentConfiguration.AddGroupItem(itemState, currentGroup);
+                groupsByTaskItemState[itemState] = currentGroup;
                 return this;
             }
 
@@ -79,7 +92,7 @@
             {
                 // Changing a group's cap after Build still changes the built configuration,
                 // because the copy holds the same group objects.
-                return currentConfiguration.Clone();
+                return new SyncTaskSchedulerConfiguration(maxTotalConcurrentTaskCount, groupsByTaskItemState);
             }
 
 
@@ -92,7 +105,10 @@
         }
 
 
-        public int MaxTotalConcurrentTaskCount { get; private set; }
+        public int MaxTotalConcurrentTaskCount
+        {
+            get { return maxTotalConcurrentTaskCount; }
+        }
 
         public IEnumerable<Guid> GroupIDs
         {
@@ -119,24 +135,5 @@
 
             return configuration;
         }
-
-
-        private void AddGroupItem(ItemState itemState, TaskGroupConfiguration groupConfiguration)
-        {
-            groupsByTaskItemState[itemState] = groupConfiguration;
-        }
-
-        private SyncTaskSchedulerConfiguration Clone()
-        {
-            var configurationCopy =
-                new SyncTaskSchedulerConfiguration { MaxTotalConcurrentTaskCount = this.MaxTotalConcurrentTaskCount };
-
-            foreach (var groupItem in this.groupsByTaskItemState)
-            {
-                configurationCopy.AddGroupItem(groupItem.Key, groupItem.Value);
-            }
-
-            return configurationCopy;
-        }
     }
 }
